The design-time grid paints outside the area it belongs to. When the width or height is not a whole multiple of the cell size, the closing line lands past the edge, and even on an exact fit half of each border line spills over. An area with no width or no height still shows a line, and an infinite cell size gives unusable coordinates. All painting should stay inside the area, with a border on every side, partial cells closed at the edge, and nothing drawn for an empty area. Inner lines must stay on multiples of the cell size.

The present rendering code divides the render size by the cell size, rounds up, and then runs two inclusive loops that place a line at every index times the cell size. Rounding up and looping inclusively are both deliberate: the comments say a partial cell should still get its line and the grid should be closed. The trouble is that the closing line is placed at the next multiple of the cell size, not at the edge of the area, and nothing relates the two.

Take an element 40 wide and 25 high with cells of 10 and a stroke of 1. The height gives a ceiling of 3, so horizontal lines go to 0, 10, 20 and 30. The last one covers 29.5 to 30.5, which is entirely outside a surface that ends at 25. WPF does not clip what OnRender draws to RenderSize by default, so that line can appear over whatever sits below the grid.

The width in the same example is an exact fit, and it still is not clean. Vertical lines go to 0, 10, 20, 30 and 40, and a pen is centred on the line it draws. The line at 0 therefore covers -0.5 to 0.5 and the one at 40 covers 39.5 to 40.5. Half of each border stroke is outside, and the thicker the stroke, the more visible this becomes.

Small surfaces suffer most. With a width of 4 and cells of 10 the ceiling is 1, so lines are drawn at 0 and 10, and the second is more than a whole surface width away from the edge it should close. Since cells cannot go below a minimum size, a surface smaller than one cell cannot be rescued by choosing smaller cells.

There is also the empty case. The class comment promises that collapsed space shows no matrix, yet with a width of 0 and a height of 25 the column count is 0, and the inclusive loop still runs once. It draws a vertical line from 0 to 25 at x equal to 0, so a sliver of grid appears where there is no area at all. The same happens with the axes swapped.

The simplest alternative is to clip to the bounds. I reject it because it hides the symptom and loses part of the picture: in the 25 high example the line at 30 would vanish and the partial row would stay open, while the border strokes would be cut to half their thickness. Rounding down instead of up has the same open-edge problem. Capping each position at the extent closes the partial row, but leaves half the border stroke outside.

So I want the positions worked out with the stroke in mind. For each direction the first line is centred at half the thickness and the last at the extent minus half the thickness, which puts both strokes flush with the edges. The lines between them stay on whole multiples of the cell size. That matters because whoever lines controls up against the grid reads those inner lines, and shifting them by half a stroke would make the grid lie about the cell size.

With the same 40 by 25 element, the vertical lines become 0.5, 10, 20, 30 and 39.5, and the horizontal ones 0.5, 10, 20 and 24.5. The number of lines is what it is today, the inner ones have not moved, and every stroke falls between 0 and the extent. The 4 wide surface gets lines at 0.5 and 3.5, so it reads as a closed box.

An inner line is kept only if it lies strictly between the two border centres. The upper comparison deals with a multiple that falls on or just beyond the closing line: at an extent of 20.2 with a stroke of 1 the last centre is 19.7, so 20 is left out, as its stroke would reach 20.5. The lower comparison matters for heavy strokes. With an extent of 40 and a stroke of 24 the border centres are 12 and 28, so the multiple at 10, which would reach back to -2, is skipped and the one at 20 remains. When the leftover strip is very thin, an inner line and the border can touch or overlap; I accept that, because both are still in the right place and inside the area.

A stroke thicker than the area itself needs its own answer, since no centre can keep it inside. I cap the pen at the extent of the direction it is laid out along, so a stroke of 8 on a width of 6 becomes 6 and both border centres meet at 3. Only one line is then drawn, covering 0 to 6, because drawing it twice would darken a semi-transparent brush. The cap is per direction, which means a narrow but tall area keeps its full stroke for horizontal lines. It also means two pens instead of one, a small cost against having a narrow width thin out lines that have plenty of room.

The cell size has a lower limit but no upper one, so an infinite value is accepted. Today that divides to 0, the loop runs once, and 0 times infinity is not a number, which goes straight into the line's points. Counting inner lines from 1 avoids that product altogether: the first multiple is infinity, it is not below the last centre, and only the border is left. I prefer this to rejecting the value, because refusing it would make an assignment that works today start to throw.

For the empty case an early return when either dimension is zero is enough, and it makes the class comment true for zero-sized areas. It also lets the position calculation assume a positive extent. The order of drawing stays columns first and then rows, so crossings are layered as they are now, and both directions still take the same brush and dash style. A dash pattern scales with pen thickness, so it can only differ where the cap takes effect.

I keep the public surface unchanged. The form serializer registers a dedicated handler for Matrix, and a new property would probably need attention there; the alignment handler filters Matrix out of the children it sorts, and that depends only on the type. The property comments should say what the settings now mean at the edges, especially that the first and last cells can look slightly narrower because the border is drawn inside them.

A test should arrange the element at a fixed size on an STA thread, fetch its drawing through VisualTreeHelper, and check that the bounds, stroke included, never exceed the render size. The sizes worth pinning down are 40 by 25 for an exact fit and a partial cell, 4 for a surface smaller than a cell, and 6 with a stroke of 8 for the cap. Checking the line positions for 25 matters as well, since a bounds check alone would also pass if the closing line were missing. A zero width and an infinite cell size complete the set, the first expecting no drawing and the second only the border.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -6,7 +7,10 @@
 {
 	/// <summary>
 	///     Used to display a grid pattern over an area.
-	///     Collapsed space does not show a matrix.
+	///     Collapsed space does not show a matrix, and neither does an area
+	///     without any width or height.
+	///     The pattern never paints outside of the area: the border lines lie
+	///     just inside the edges and a partial cell is closed at the edge.
 	/// </summary>
 	public class Matrix : FrameworkElement
 	{
@@ -26,6 +30,8 @@
 
 		/// <summary>
 		/// Must be at least MinimumCellSize; smaller values fail validation and the set throws.
+		/// The last row is cut short when the height of the area is not a whole multiple of this
+		/// value. A value larger than the area, infinity included, leaves only the border.
 		/// </summary>
 		public double CellHeight
 		{
@@ -33,6 +39,9 @@
 			set => SetValue(CellHeightProperty, value);
 		}
 
+		/// <summary>
+		/// Follows the same rules as CellHeight, applied to the columns and the width of the area.
+		/// </summary>
 		public double CellWidth
 		{
 			get => (double)GetValue(CellWidthProperty);
@@ -45,6 +54,11 @@
 			set => SetValue(StrokeProperty, value);
 		}
 
+		/// <summary>
+		/// Zero or less draws nothing. The border lines take their full thickness from the inside
+		/// of the area, so the outer cells look slightly smaller than the inner ones.
+		/// A stroke thicker than the area is reduced to fit it.
+		/// </summary>
 		public double StrokeThickness
 		{
 			get => (double)GetValue(StrokeThicknessProperty);
@@ -158,6 +172,46 @@
 		}
 
 		/// <summary>
+		///     Works out where the lines of one direction are centred, so that
+		///     their full thickness stays between zero and the extent.
+		///     The first and last line are moved inwards by half the thickness;
+		///     the lines in between stay on whole multiples of the cell size.
+		/// </summary>
+		/// <param name="extent">The width or height to divide, greater than zero.</param>
+		/// <param name="cellSize">The cell size along the same direction.</param>
+		/// <param name="thickness">The thickness of the lines, at most the extent.</param>
+		/// <returns>The centre of each line in ascending order.</returns>
+		private static IList<double> GetLinePositions(double extent, double cellSize, double thickness)
+		{
+			var first = thickness / 2;
+			var last = extent - first;
+			var positions = new List<double> { first };
+
+			// Starts at one because the border line stands in for the multiple at zero. An
+			// infinite cell size ends the loop at once.
+			for (var index = 1; index * cellSize < last; index++)
+			{
+				var position = index * cellSize;
+
+				// A stroke more than twice as thick as the cell would reach back over the
+				// starting edge, where the border line already covers the space.
+				if (position > first)
+				{
+					positions.Add(position);
+				}
+			}
+
+			// Both border lines coincide when the stroke fills the whole extent; drawing the
+			// line twice would darken a semi-transparent stroke.
+			if (last > first)
+			{
+				positions.Add(last);
+			}
+
+			return positions;
+		}
+
+		/// <summary>
 		///     Method checks to see whether the cell size adheres to the specified
 		///     minimum cell size.
 		/// </summary>
@@ -183,23 +237,59 @@
 				return;
 			}
 
-			// Ceiling rounds up so a partial cell at the edge still gets its line; a height of 25
-			// with cells of 10 gives 3 rows.
-			var numberOfRows = (int)System.Math.Ceiling(RenderSize.Height / CellHeight);
-			var numberOfCols = (int)System.Math.Ceiling(RenderSize.Width / CellWidth);
-			var pen = new Pen(Stroke, StrokeThickness) { DashStyle = DashStyle };
-
-			// The loop is inclusive so the closing line is drawn too: 3 rows give 4 horizontal
-			// lines, at 0, 10, 20 and 30.
-			for (var numberOfCol = 0; numberOfCol <= numberOfCols; numberOfCol++)
-			{
-				drawingContext.DrawLine(pen, new Point(numberOfCol * CellWidth, 0), new Point(numberOfCol * CellWidth, RenderSize.Height));
-			}
-
-			for (var numberOfRow = 0; numberOfRow <= numberOfRows; numberOfRow++)
-			{
-				drawingContext.DrawLine(pen, new Point(0, numberOfRow * CellHeight), new Point(RenderSize.Width, numberOfRow * CellHeight));
-			}
+			var area = RenderSize;
+
+			// Without this check an area with only one dimension would still show a line.
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			DrawColumnLines(drawingContext, area);
+			DrawRowLines(drawingContext, area);
+		}
+
+		/// <summary>
+		///     Draws the vertical lines, including the left and right border.
+		/// </summary>
+		/// <param name="drawingContext">The context.</param>
+		/// <param name="area">The area to stay within.</param>
+		private void DrawColumnLines(DrawingContext drawingContext, Size area)
+		{
+			var pen = CreatePen(area.Width);
+
+			foreach (var x in GetLinePositions(area.Width, CellWidth, pen.Thickness))
+			{
+				drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, area.Height));
+			}
+		}
+
+		/// <summary>
+		///     Draws the horizontal lines, including the top and bottom border.
+		/// </summary>
+		/// <param name="drawingContext">The context.</param>
+		/// <param name="area">The area to stay within.</param>
+		private void DrawRowLines(DrawingContext drawingContext, Size area)
+		{
+			var pen = CreatePen(area.Height);
+
+			// A height of 25 with cells of 10 and a thickness of 1 gives 4 lines, centred at
+			// 0.5, 10, 20 and 24.5.
+			foreach (var y in GetLinePositions(area.Height, CellHeight, pen.Thickness))
+			{
+				drawingContext.DrawLine(pen, new Point(0, y), new Point(area.Width, y));
+			}
+		}
+
+		/// <summary>
+		///     Creates the pen for the lines of one direction. A stroke thicker
+		///     than the extent could not stay inside of it, so it is reduced.
+		/// </summary>
+		/// <param name="extent">The width or height the lines are spread over.</param>
+		/// <returns>The pen to draw with.</returns>
+		private Pen CreatePen(double extent)
+		{
+			return new Pen(Stroke, System.Math.Min(StrokeThickness, extent)) { DashStyle = DashStyle };
 		}
 
 		/// <summary>
